Fix what the location reference column accepts when a goods receipt is amended. Today an operator who enters a reference on the wrong row cannot clear it again, because an empty value is refused, yet a value made only of spaces is accepted and looks empty while being stored as text. An empty reference should be valid, and any reference that is entered should begin with something other than a space, so " A1" is no longer accepted. The permitted characters and the 50-character limit should otherwise stay as they are.

The location reference column is editable, and its input is governed by one regular expression. That expression is a single character class, covering upper-case letters, digits, space and a list of punctuation, repeated between 1 and 50 times and anchored at both ends. Two separate faults follow from that shape: the lower bound of 1 rules out the empty string, and the space sits in the class on equal terms with every other character.

The first fault is the one an operator is likely to hit. Someone types a reference against the wrong row, deletes the text and tries to move on. The empty text does not match, so the grid editor probably holds the cell as invalid until something is typed again. The obvious way out is to press the space bar, and the second fault lets that through: a lone space satisfies the expression. The row then carries a reference that looks empty and is not, which is worse than either a real value or none.

Lowering the bound to 0 would be the smallest repair, but it only solves half of this. A cell could then be cleared properly, while three spaces would still pass as a reference. I want the two cases to be distinct: either there is no text at all, or there is text with something visible in it. So the expression becomes an optional group, consisting of one non-space character followed by up to 49 characters from the full set, space included.

A lookahead that demands a visible character somewhere would express the rule more loosely and would let leading spaces survive. I avoid it because this expression drives an input mask and is not just handed to the framework's regex class, and mask engines that match keystroke by keystroke commonly support only a subset of the syntax. A group, a character class and a bounded repeat are the safer constructs. The price is that a value such as " A1" stops being accepted, but a leading space carries no meaning in a reference and is hard to spot in a grid, so I am content to state that as part of the rule.

Concrete values make the difference plain. The empty string fails the present expression, since it needs at least one character, and passes the new one because the whole group is optional. Three spaces pass today, being three members of the class, and fail afterwards because the first character has to come from the set without the space. "A1 / BAY-3" passes in both: "A" satisfies the first position and the remaining nine characters, spaces included, fall within the 49 allowed after it.

The upper limit needs care, because the length is now split across two parts. One leading character plus at most 49 others gives 50, so a 50-character reference that starts with a visible character is still accepted and a 51-character one is still refused. Rather than write 49 by hand, I derive it from the maximum of 50, so the two figures cannot drift apart. Lower-case input such as "bay" fails before and after, and a trailing space, as in "A1 ", remains acceptable; trimming the end is a different question and I leave it alone.

The punctuation list is long and full of escapes, and the new rule needs it twice, once without the space and once with it. Copying it into two classes on one line would invite a later change to reach only one of them. I therefore keep the list once, without the space, and let a small private helper assemble the expression, adding the space only to the second class. The characters themselves and their escaping carry over exactly, including the backslash and the dollar sign at the end. The comment above the column says the mask allows 1 to 50 characters, which becomes false, so it is reworded, and the summary at the top gains a sentence about the rule.

Nothing changes for code that obtains the builder. The container registers AmendGoodsReceiptGridBuilder against IAmendGoodsReceiptGridBuilder, and neither the type's public members nor its construction are touched. Two things outside this class still deserve a check. Whatever saves the rows has to cope with an empty reference, which is probably already the case because the grid lets a new row be started with the down arrow before anything is typed. A stored reference that begins with a space would also be refused once somebody edits that cell, and would need its leading space removed.

A test should pin the accepted set at its edges: the empty string, a single "A", and exactly 50 valid characters pass; one space, several spaces, " A1", "bay" and 51 valid characters fail. It is also worth including a value that uses the bracket, caret, backslash and quote characters, since a slip in the escaping would show there first. Finally, a check in the running grid should confirm that an existing reference can be deleted and the cell left, as that depends on the mask engine as well as on the expression.

@@ -4,7 +4,8 @@
  * warehouse location, location reference and a read-only reference. ConfigureGridSettings switches
  * off sorting, filtering, grouping and column customisation, and allows a new row to be started
  * with the down arrow. The location column's drop-down is built from WarehouseLocationQuery and
- * ErtsBadge, so both properties must be set before ConfigureColumns runs.
+ * ErtsBadge, so both properties must be set before ConfigureColumns runs. The location reference
+ * may be left empty or cleared again, but text entered there must not begin with a space.
  */
 using CYRETIX.Sequoia.Client.Erts.AmendGoodsReceipt;
 using CYRETIX.Sequoia.Client.Erts.GridBuilders.Repository;
@@ -31,6 +32,19 @@
         /// </summary>
         public BusinessObjectModel.Badge ErtsBadge { get; set; }
 
+        /// <summary>
+        /// The longest location reference that can be entered, counting every character.
+        /// </summary>
+        private const int LocationReferenceMaxLength = 50;
+
+        /// <summary>
+        /// The visible characters allowed in a location reference, escaped for use inside a
+        /// regular expression character class. The space is left out on purpose: it is allowed
+        /// within a reference but not as its first character, so BuildLocationReferenceMask adds
+        /// it only where it belongs.
+        /// </summary>
+        private const string LocationReferenceVisibleCharacters = @"A-Z0-9\.,\-\(\)""/'\+:=\?!&%\*;<>\{\}\[\]_\^#~@£\\$";
+
         protected override void ConfigureColumns()
         {   
             // The mask accepts one to four digits, so the pieces value can range from 0 to 9999;
@@ -48,13 +62,15 @@
                 .Repository(new WarehouseLocationRepositoryHandler(WarehouseLocationQuery, ErtsBadge))
                 .CreateColumn();
             // Position 15 places this column between location (10) and reference (20). The mask
-            // allows 1 to 50 characters drawn from upper-case letters, digits, space and the
-            // listed punctuation, so lower-case input fails; "A1 / BAY-3" passes.
+            // allows an empty value, so that a reference can be cleared, or up to 50 characters
+            // drawn from upper-case letters, digits, space and the listed punctuation, the first
+            // of which must not be a space. "A1 / BAY-3" passes, while lower-case input, " A1"
+            // and a value made only of spaces fail.
             this.GridViewAdapter.AddColumn(Resources.WarehouseLocationReferenceCaption, Common.Utilities.GetMemberName<AmendGoodsReceiptDataRow>(x => x.WarehouseLocationReference), 150)
                 .DefaultPosition(15)
                 .DefaultVisible(true) 
                 .ReadOnly(false)
-                .Mask(Infrastructure.DevForce.Enums.CYRETIXMaskType.RegEx, @"^[A-Z0-9 \.,\-\(\)""/'\+:=\?!&%\*;<>\{\}\[\]_\^#~@£\\$]{1,50}$")
+                .Mask(Infrastructure.DevForce.Enums.CYRETIXMaskType.RegEx, BuildLocationReferenceMask())
                 .CreateColumn();
 
             // This is the only column marked read-only, so the reference cannot be edited while
@@ -64,6 +80,22 @@
                 .DefaultVisible(true)
                 .ReadOnly(true)
                 .CreateColumn();            
+        }
+
+        /// <summary>
+        /// Builds the mask for the location reference: either nothing at all, or one visible
+        /// character followed by further visible characters and spaces up to the maximum length.
+        /// </summary>
+        private static string BuildLocationReferenceMask()
+        {
+            string firstCharacter = "[" + LocationReferenceVisibleCharacters + "]";
+            string furtherCharacter = "[ " + LocationReferenceVisibleCharacters + "]";
+
+            // The first character counts towards the maximum, so one fewer may follow it.
+            int furtherLength = LocationReferenceMaxLength - 1;
+
+            // The group is optional as a whole, which is what lets the cell be emptied.
+            return "^(" + firstCharacter + furtherCharacter + "{0," + furtherLength + "})?$";
         }
 
         protected override void ConfigureGridSettings()
